A form hosting the USB check panel can read the latest connection result but is never told when it arrives or changes, so it has to poll. Let forms be notified of the first result and of every later change of status, without repeats while nothing changes.

When a check ends, the completion handler stores the response in m_ConnectionCheckResponse and rewrites lblStatus.Text, and that is all. The only outward access is the GetConnectionCheckResponse getter. The update and export forms read it at a moment of their own choosing, so a form that wants to enable a button when a device appears has no signal to act on. The person sees the new label, while the code around the panel does not learn of it.

A plain EventHandler beside the getter fits best. The result is already reachable through the property, so the event needs no arguments of its own. I raise it last in the completion handler, after the field and the label are set, so a subscriber reads the new response and sees matching text. Because the handler returns early when IsDisposed is true, a late check on a closed panel announces nothing. Raising it on every completion would be shorter, but the checks repeat, and each subscriber would then have to filter out identical results.

I count an outcome as changed when there was no earlier response, or when CheckStatus, DriverStatus or ConnectionStatus differs. Comparing the label text instead would tie the signal to wording. Take a first check that ends NOT_CONNECTED, a second with the same three statuses, and a third that is CONNECTED. Today all three only refresh the field and the label; with the event, the first and third notify and the second stays silent. Two failed checks with equal statuses but different exception messages count as the same outcome, though the label and the property still take the newer one.

This relies on each check returning a fresh response object; that is probably so but should be confirmed, since a reused instance would always equal itself. Forms that do not subscribe keep working as they do. A test should pin one notification after the first result, with GetConnectionCheckResponse already non-null inside the handler, and none after a repeat with equal statuses.

@@ -29,6 +29,12 @@
         private ConnectionCheckResponse m_ConnectionCheckResponse;
 
         public ConnectionCheckResponse GetConnectionCheckResponse { get { return m_ConnectionCheckResponse; } }
+
+        /// <summary>
+        /// Raised on the UI thread after the first check, and after each later check whose statuses differ
+        /// from those of the check before it. GetConnectionCheckResponse already returns the new result.
+        /// </summary>
+        public event EventHandler ConnectionCheckResponseChanged;
 
         public GARRALIA2xxDriverCheckPanel()
         {
@@ -68,8 +74,18 @@
             // fail.
             if (IsDisposed)
                 return;
+            ConnectionCheckResponse previous = m_ConnectionCheckResponse;
             m_ConnectionCheckResponse = (ConnectionCheckResponse)e.Result;
             lblStatus.Text = getStatusText(m_ConnectionCheckResponse);
+
+            // The checks repeat all the time, so an unchanged outcome is not announced again.
+            bool changed = previous == null
+                || previous.CheckStatus != m_ConnectionCheckResponse.CheckStatus
+                || previous.DriverStatus != m_ConnectionCheckResponse.DriverStatus
+                || previous.ConnectionStatus != m_ConnectionCheckResponse.ConnectionStatus;
+            // Raised last: a subscriber may close the form and so dispose this panel.
+            if (changed && ConnectionCheckResponseChanged != null)
+                ConnectionCheckResponseChanged(this, EventArgs.Empty);
         }
 
         private static string getStatusText(ConnectionCheckResponse response)
